Once a ball has ended the game at the centre, nothing stops the next ball from doing it again. Every further ball that reaches the centre bursts the particles again and raises eventGameOver again, so listeners get several game-over signals for one round. The centre should end the game once per round. It should be re-armed for a new round when it is enabled again, or on request through a public ResetCenter call. The burst should also recolour the sub particle systems once, instead of once for every main particle system.

Today HitCenter guards against one thing only: the same ball being counted twice. It does that by checking `ball.IsCollision()` and then calling `ball.SetCollision()`. The guard is per ball. The centre itself keeps no state. Say a CLASSIC game has two balls, A and B, and they reach the centre one after the other. A is marked, ShowEffCrazing runs, and eventGameOver fires. B is a different ball, so its IsCollision is false. It is marked, the burst runs again, and eventGameOver fires a second time. GamePanel subscribes OnGameSuccess to that event, so that handler runs twice for a single game over. TERMINATION behaves the same way. EXPANSION and ROUND behave the same whenever the expansion fails.

The game-over sequence is written out four times: in CLASSIC, in TERMINATION, and in the else branches of EXPANSION and ROUND. Each copy calls ShowEffCrazing and then invokes eventGameOver if it is not null. With four copies, any "only once" rule would have to be added in four places. So I want one private method that owns the whole ending: it bursts the particles, raises the event, and remembers that it did so. All four places will call it. CLASSIC and TERMINATION have identical bodies, so they can share one case body through stacked labels.

The state is a private bool on the instance, `gameEnded`. I considered a static flag next to the static event. But the flag describes this centre object, not the event's listeners. A static flag would also outlive scene reloads and need explicit clearing from outside. I also considered having listeners unsubscribe after the first call. That puts the burden on every subscriber and still leaves the second particle burst in place. A flag on the centre fixes both the repeated burst and the repeated event at the source.

Re-arming has two routes. OnEnable clears the flag, so a centre that is switched off and on between rounds starts fresh without anyone calling anything. A public ResetCenter clears it too, for a flow that restarts a round while the centre stays active. The host scene adds the component at runtime and only afterwards assigns empty arrays to subParsys and allparsys. OnEnable runs inside AddComponent, before those assignments, but it only touches the bool, so the order does not matter.

Where the early return goes matters. I put it after `ball.SetCollision()` and before the switch. A ball arriving after game over is still marked as counted, so if an arc sees it later, the arc still treats it as handled, as it does today. The centre then does nothing with it. One consequence: in EXPANSION and ROUND, IsExpand and ShowNextCircle are no longer called for balls that arrive after the game has ended. Growing the next circle after the game is over makes no sense, so I want that. It is still a visible difference, and a test should cover it.

Inside the ending method, the flag is set before the burst and before the event is raised. If a handler of eventGameOver calls ResetCenter synchronously, for example to start the next round at once, the reset sticks and is not overwritten afterwards. The method also checks the flag itself, so a second call returns even if it is ever reached some way other than HitCenter. HitCenter already returns early, so within this file that check is only a backstop. The null check on eventGameOver stays exactly as it is: the event still fires only when someone has subscribed.

The success paths are untouched. In EXPANSION, when IsExpand and ShowNextCircle both return true, the centre sound plays and nothing else happens. In ROUND the same sound plays and PlayerControl continues the game with that ball. The explanatory comment on the EXPANSION condition stays true and stays where it is.

The second weakness sits in the burst itself. SetEffValue ends with a call to UpdateSubParsys, and ShowEffCrazing calls SetEffValue once for each entry in allparsys. The existing comment even says so. Take three main systems and four sub systems. Today each burst recolours the four sub systems three times, twelve assignments of the same colour. Recolouring the sub systems belongs to the burst as a whole, not to each main system. I will call UpdateSubParsys once in ShowEffCrazing after the loop, and SetEffValue will only handle the main module and the collision planes of its own system. The comment that described the per-system call becomes false and goes with it.

Moving that call has one observable edge. If allparsys is empty and subParsys is not, today the sub systems are never recoloured, because the loop body never runs. Afterwards they are recoloured once. The header comment already describes the burst as colouring the particle systems, so this matches the stated intent. For the host scene, which sets both arrays to the same empty array, nothing changes: UpdateSubParsys loops over zero items. UpdateSubParsys stays public with the same signature, so anything calling it directly is unaffected.

The file's header comment describes the flow per game type and the burst. It needs rewording so it says that ending the game happens at most once until the centre is re-armed, names both ways of re-arming, and mentions that sub-systems are coloured too. The new field and methods get short comments in the file's existing style: XML summaries on public members and plain line comments elsewhere. Indentation stays at four spaces with braces on the same line.

Tests should pin down several cases. Two different balls entering the centre in CLASSIC should produce exactly one eventGameOver invocation and one burst. After ResetCenter, a third ball should produce a second invocation. Disabling and re-enabling the centre should have the same effect as ResetCenter. A handler that calls ResetCenter from inside eventGameOver should leave the centre armed. In ROUND, a ball that expands successfully should still continue the game and not set the flag. In EXPANSION, a ball that arrives after game over should not trigger ShowNextCircle. The same ball entering twice should still be ignored by the existing IsCollision check. With three main and four sub systems, each sub system's start colour should be assigned once per burst.

Nothing else around the centre needs to move. The public static eventGameOver keeps its name and type, so GamePanel's subscribe and unsubscribe lines compile unchanged. The serialized fields and the public arrays keep their names, so the host scene's assignments still work. No setting, sound name or stored data is touched.

@@ -1,10 +1,12 @@
 /*
  * Handles a ball entering the centre; each ball is processed only once, and the result depends on
- * the game type. CLASSIC and TERMINATION burst the centre particles and raise eventGameOver.
- * EXPANSION and ROUND first try to expand into the next circle and play the centre sound on
- * success, with ROUND also letting play continue with that ball; otherwise they end the game the
- * same way. The burst colors the particle systems with the centre image's color and makes them
- * collide with the boundary planes.
+ * the game type. CLASSIC and TERMINATION end the game. EXPANSION and ROUND first try to expand
+ * into the next circle and play the centre sound on success, with ROUND also letting play
+ * continue with that ball; otherwise they end the game the same way. Ending the game bursts the
+ * centre particles and raises eventGameOver, and happens at most once until the centre is
+ * re-armed, either by being enabled again or through ResetCenter. The burst colors the particle
+ * systems and their sub-systems with the centre image's color and makes them collide with the
+ * boundary planes.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -25,6 +27,23 @@
     [SerializeField]
     string sound_center = "center";
 
+    // Set once the centre has ended the game; later balls are still marked as counted but neither
+    // burst the particles again nor raise eventGameOver a second time.
+    bool gameEnded;
+
+    private void OnEnable() {
+        // A centre that is switched on again starts a fresh round.
+        gameEnded = false;
+    }
+
+    /// <summary>
+    /// Re-arms the centre for a new round without disabling it, so the next ball that fails to
+    /// expand ends the game again.
+    /// </summary>
+    public void ResetCenter() {
+        gameEnded = false;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision) {
         if (collision.gameObject.name.Contains("ball")) {
             HitCenter(collision.gameObject);
@@ -42,19 +61,15 @@
 
         ball.SetCollision();
 
+        // Once the game is over, the centre stays quiet until it is re-armed.
+        if (gameEnded) {
+            return;
+        }
+
         switch (CircleControl.Instance.GetGameType()) {
             case GameType.CLASSIC:
-                ShowEffCrazing();
-
-                if (CenterItem.eventGameOver != null) {
-                    eventGameOver();
-                }
-                break;
             case GameType.TERMINATION:
-                ShowEffCrazing();
-                if (CenterItem.eventGameOver != null) {
-                    eventGameOver();
-                }
+                EndGame();
                 break;
             case GameType.EXPANSION:
 
@@ -63,10 +78,7 @@
                 if (CircleControl.Instance.IsExpand() && CircleControl.Instance.ShowNextCircle()) {
                     SingletonMono<SoundManager>.instance.PlayEffectOneShot(sound_center.toSoundPath(), MASound.Sfx, false);
                 } else {
-                    ShowEffCrazing();
-                    if (CenterItem.eventGameOver != null) {
-                        eventGameOver();
-                    }
+                    EndGame();
                 }
 
                 break;
@@ -76,16 +88,30 @@
                     SingletonMono<SoundManager>.instance.PlayEffectOneShot(sound_center.toSoundPath(), MASound.Sfx, false);
                     PlayerControl.Instance.ContinueGame(objball);
                 } else {
-                    ShowEffCrazing();
-
-                    if (CenterItem.eventGameOver != null) {
-                        eventGameOver();
-                    }
+                    EndGame();
                 }
 
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Bursts the centre particles and raises eventGameOver, at most once until the centre is
+    /// re-armed.
+    /// </summary>
+    void EndGame() {
+        if (gameEnded) {
+            return;
+        }
+
+        // Marked before the event so a handler that re-arms the centre right away is honoured.
+        gameEnded = true;
+        ShowEffCrazing();
+
+        if (CenterItem.eventGameOver != null) {
+            eventGameOver();
         }
     }
 
@@ -97,6 +123,9 @@
         foreach (var item in allparsys) {
             SetEffValue(item, color, allboundry);
         }
+
+        // Sub-systems are recolored once per burst, however many systems allparsys holds.
+        UpdateSubParsys(color);
     }
 
     void SetEffValue(ParticleSystem parsys, Color color, Transform[] allboundry) {
@@ -111,10 +140,6 @@
         for (int j = 0; j < allboundry.Length; j++) {
             collision.SetPlane(j, allboundry[j]);
         }
-
-        // Sub-systems are recolored as well; ShowEffCrazing reaches this once for every system in
-        // allparsys.
-        UpdateSubParsys(color);
     }
 
 
